The car selection screen lets players pick a car, colour, decal and game mode, but gives them no way to pick the background scene. The game already reads a scene index from this screen's static state for the background material and the scene pool, yet nothing here ever sets it, so every run uses scene 0. Add scene selection to this screen. Numbered scene buttons should pick a scene directly, and previous/next buttons should cycle through the scenes with wrap-around. Scenes are free, and invalid indices must be ignored. If the screen has a scene number label, it should show the current choice.

Right now `onClick` knows four fixed button names (StartBtn, OneWay, TwoWay, Time). Every other name goes to the default branch. That branch parses the name's last character as an index and then acts only if the name starts with "Car", "Color" or "Decal". `curSceneIdx` is a public static field that starts at 0. No line of this class writes to it. The game uses it to pick `bgMaterial[SelectCar.curSceneIdx]` and to build a scene name from `Global.SCENE_MAX_NUM[SelectCar.curSceneIdx]`. So the other systems are ready for more than one scene, but the player can never leave scene 0.

A scene button wired to the same `onClick` handler would behave badly today. A button named "Scene1" passes the parse and gets n = 1. It reads `PlayerData.curCarIdx`, matches none of the three prefixes, and does nothing except play the click sound. A button named "ScenePrev" is worse: the last character is 'v', so `int.Parse` throws a FormatException out of the click handler. That second case decides how the previous/next buttons must be handled. They have to be explicit `case` labels in the switch, so their names never reach the digit parse.

For direct selection I reuse the existing convention instead of inventing a new one. "Scene" plus a trailing digit goes through the default branch like Car, Color and Decal. The check for the "Scene" prefix sits right after `n` is parsed and ends with a `break`. That way the scene path never reads the current car and never reaches the car/colour/decal prefix checks. In C#, that `break` leaves the switch, which is what I want. The comment above the parse says indices are limited to 0–9. That stays true and now also covers scenes, so I extend its example list with a scene name rather than leaving it silent about them.

Scenes are not bought. There is no scene price table or unlock array anywhere this class touches. Putting scenes through `choose` would mean making up a price and a storage format that `PlayerData` doesn't have, and I must not touch saved data. So scene selection is free and only lives in the static field for the session, like `curGameMode`. It is not saved, because saving it would need new persisted state.

Validation matters more here than for cars. The game indexes `Global.SCENE_MAX_NUM[SelectCar.curSceneIdx]` with no guard. An out-of-range index would throw there, at game start, far away from the button that caused it. The background material lookup checks `bgMaterial.Length > curSceneIdx`, but the scene name lookup does not. So the new selection method accepts an index only when it is at least 0 and below `Global.SCENE_MAX_NUM.Length`, and silently ignores anything else. I treat that table as the source of truth for how many scenes exist. It is indexed with brackets and is probably an array, so `Length` is the right member, but that is worth confirming when compiling. For example, if the table had three entries, a stray "Scene7" button would leave `curSceneIdx` unchanged instead of setting 7 and crashing the next run.

Stepping uses a separate small method that takes +1 or -1. It computes the new index as ((current + step) mod count + count) mod count. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so (0 - 1) % 3 gives -1 rather than 2. With three scenes and `curSceneIdx` at 0, ScenePrev gives (-1 + 3) % 3 = 2, the last scene. SceneNext from 2 gives 3 % 3 = 0. The formula also pulls an out-of-range value back into range: if other code had left `curSceneIdx` at 5, SceneNext with three scenes lands on 0. Before the modulo I return early when the count is zero or less, so an empty table can't cause a division by zero. The stepped result then goes through the same validated selection method, so both buttons share one path that writes the field and refreshes the label.

The label comes last. I follow the pattern of `updateCoinNum`, which writes to `transform.Find("Coin/Num")`'s `UILabel`, and look for a "Scene/Num" child. Unlike the coin label, the scene label may not exist in every layout that uses this component. So the new public method checks the `Find` result for null and does nothing if the label is missing. Without that check, calling it from `show` would throw a NullReferenceException on every opening of the screen wherever the label is absent. The number shown is `curSceneIdx + 1`, so players see scenes counted from 1 while the index stays zero-based for the game's lookups. I make the method public like `updateCoinNum`, so menu code that already refreshes the coin label can refresh this one the same way.

`show` gets one more call after `updateCoinNum`. Reopening the screen then shows the scene chosen earlier in the session instead of whatever the label held in the scene file. The base `show` call and the coin refresh keep their order.

I considered a separate scene screen or popup. But `BasePopupUI.hasPopupShow()` already blocks clicks on this screen while a popup shows, and a new screen would be much more machinery than one static index needs. I also considered stepping buttons only and dropping the numbered ones. Keeping both costs only a few lines in the default branch and lets a layout use whichever fits, the same way cars and colours are picked by their trailing digit.

Behaviour for existing names doesn't change. StartBtn and the mode cases are untouched, and "Car", "Color" and "Decal" names go through exactly the same parse and `choose` calls. The only new names that change anything are those starting with "Scene" and the two exact names ScenePrev and SceneNext. Callers keep working: `MenuUI` still calls `show`, `updateCarPlatformState` and `updateCoinNum`. The game still reads `curSceneIdx`, and it now only ever receives a value that is valid for its table. `curSceneIdx` keeps its name, type and default of 0. A doc comment on it records that this screen now sets it.

I also update the file header, which lists what each kind of button does and what the static fields carry. After this change it would be incomplete. It now says that scene buttons pick the background for free, by digit or by stepping with wrap-around, and that the static fields also carry the chosen scene.

A test should set `Global.SCENE_MAX_NUM` aside and use its real length as N. It should check that stepping back from 0 gives N - 1, that stepping forward from N - 1 gives 0, and that choosing an index of N or more leaves `curSceneIdx` unchanged. It should also check that a "Scene" button with a valid digit sets the index without touching `PlayerData.coin`. Since the existing tests already assign the static `curGameMode` directly, resetting `curSceneIdx` to 0 between cases keeps them independent.

@@ -3,8 +3,9 @@
  * static game mode, and Car, Color or Decal buttons select the item numbered by the name's last
  * digit, or buy it first. Buying takes the price from PlayerData's salted coin count, unlocks,
  * selects, saves and asks for the coin label to refresh; too few coins sends SHOW_COIN_NOT_ENOUGH
- * instead. The static fields carry the chosen mode and any pending colour or decal change for
- * other scripts.
+ * instead. Scene buttons pick the background scene for free, either by the name's last digit or
+ * by ScenePrev and SceneNext stepping through the scenes with wrap-around. The static fields carry
+ * the chosen mode, the chosen scene and any pending colour or decal change for other scripts.
  */
 using UnityEngine;
 using IceEngine.Patterns;
@@ -20,12 +21,16 @@
     public static bool changingDecal = false;
     public static int curCarDecal = 0;
     public static Global.GameMode curGameMode = Global.GameMode.OneWay;
+    /// <summary>
+    /// Index into Global.SCENE_MAX_NUM; set by the scene buttons and only ever to a valid index.
+    /// </summary>
     public static int curSceneIdx = 0;
 
     public override void show(System.Action hideEvent = null)
     {
         base.show(hideEvent);
         updateCoinNum();
+        updateSceneLabel();
     }
 
     public void updateCarPlatformState(bool state)
@@ -37,6 +42,15 @@
     {
         // Coins are stored with SALT added, so a stored SALT + 500 shows as 500.
         transform.Find("Coin/Num").GetComponent<UILabel>().text = (PlayerData.coin - PlayerData.SALT).ToString();
+    }
+
+    public void updateSceneLabel()
+    {
+        // The label is optional; layouts without it simply show no scene number. Scenes are
+        // shown counted from 1 while the index stays zero-based.
+        Transform label = transform.Find("Scene/Num");
+        if (null != label)
+            label.GetComponent<UILabel>().text = (curSceneIdx + 1).ToString();
     }
 
     public void onClick()
@@ -60,10 +74,22 @@
             case "Time":
                 curGameMode = Global.GameMode.Time;
                 break;
+            case "ScenePrev":
+                stepScene(-1);
+                break;
+            case "SceneNext":
+                stepScene(1);
+                break;
             default:
-                // Only the last character is read, so "Color3" gives 3 and "Car8" gives 8, which
-                // limits indices to 0–9.
+                // Only the last character is read, so "Color3" gives 3, "Car8" gives 8 and
+                // "Scene1" gives 1, which limits indices to 0–9.
                 int n = int.Parse(name.Substring(name.Length - 1));
+                // Scenes are free and do not depend on the current car.
+                if (name.StartsWith("Scene"))
+                {
+                    chooseScene(n);
+                    break;
+                }
                 // The current car is read before any change, so a colour or decal click applies to
                 // the car now selected.
                 int car = PlayerData.curCarIdx;
@@ -127,4 +153,24 @@
         curCarDecal = decal;
         changingDecal = true;
     }
+
+    // Selects a background scene by index; scenes need no unlocking and cost nothing.
+    private void chooseScene(int scene)
+    {
+        // Game reads Global.SCENE_MAX_NUM[curSceneIdx], so only indices inside that table are kept.
+        if (scene < 0 || scene >= Global.SCENE_MAX_NUM.Length)
+            return;
+        curSceneIdx = scene;
+        updateSceneLabel();
+    }
+
+    private void stepScene(int step)
+    {
+        int count = Global.SCENE_MAX_NUM.Length;
+        if (count <= 0)
+            return;
+        // Wraps around, so stepping back from the first scene lands on the last one. The second
+        // modulo keeps the result positive, as % keeps the sign of a negative left side.
+        chooseScene(((curSceneIdx + step) % count + count) % count);
+    }
 }
